Attacker plates are ordered by latest hit, so when two or more ships trade shots at the player the plates keep swapping places. The A, B, C letters that tell same-named ships apart follow that order too, so a letter jumps from ship to ship and identifies nobody.

A ship should keep its plate and its letter for as long as it stays listed, and a newcomer should only take a free place. The target plate should show its letter as well when another listed ship shares its name. The attackers chosen for display should stay the most recent ones.

The attacker side of this panel is rebuilt from scratch every frame. The list is sorted with the most recent hit first, and plate i simply shows attackers[i]. The plate has no idea which ship it showed a frame ago, so position is a pure function of who fired last.

That is fine with a single attacker and poor with two. Every exchange of shots flips the order, so portrait, name and health bar trade places between the plates each time the other ship lands a hit. A player trying to watch one health bar go down has to find it again after each hit, which is exactly when the panel matters most.

The letter suffix suffers from the same cause. The comment says it exists so it is clear which ship is hitting you, but the letter is 'A' plus the number of same-named ships ranked above this one, plus one more if the current target shares the name. Rank is hit order, so the letter describes the row and not the ship. The top row among same-named attackers always reads the same, whichever hull sits there.

A concrete case: two ships, P1 and P2, both come out of NameOf as "Pirate Sloop", and no target is selected. P1 hits at time 10 and P2 at time 11. Today P2 is on the top plate as "Pirate Sloop  A" and P1 is below as "Pirate Sloop  B". P1 hits again at 12, and now P1 is on top as A and P2 below as B. Both the places and the letters have changed hands, although nothing about the fight has.

With the behaviour I want, P1 takes the first plate at 10 and holds letter index 0, shown as the plain name while it is alone. P2 arrives at 11, takes the second plate and gets index 1, and from that frame the two read A and B. The hit at 12 only refreshes a time. P1 is still on the first plate as A, and P2 is still on the second as B.

The cheapest alternative is to sort by the time of the first hit instead of the last. That stops the swapping between two ships, but rows still move up whenever an earlier attacker leaves, and it changes which ships make the cut when there are more attackers than plates. I prefer to leave the sort alone, because it rightly decides who is worth showing, and to separate that question from where each ship sits. So a Plate remembers its Ship, and a small seating step first lets every still-chosen ship keep its plate and then hands the free plates to the rest, newest first.

Crowding is the case to check for that split. Take MaxAttackers as three, with W, X, Y and Z hitting in that order. Before Z arrives the present code shows Y, X, W from the top, and afterwards Z, Y, X, so all three plates change their ship. With seating, W, X and Y sit in arrival order, W drops out of the newest three, and Z takes W's plate while X and Y do not move. The same three ships are on screen either way.

Seating does leave a gap when a ship in the middle goes away. Its plate fades out where it is and the ones below do not close up. I accept that on purpose: closing the gap would bring back the jumping this is meant to cure, and the next newcomer fills the topmost free plate anyway. The player also loses the rule that the top row is the latest shooter, but with alternating fire that rule is the very thing that makes the rows unreadable.

Letters need their own memory, separate from the plates, because a ship can be listed without having a plate and can move over to the target side. I keep a per-ship entry of name and index, and give a new ship the lowest index nobody with that name holds. The entry is dropped once the ship is neither in Attackers nor the shown target. Storing the name alongside the index handles a ship whose name changes while it is listed, for instance if a captain name probably arrives a little late: the stored name no longer matches, so it gets a fresh letter under the new one instead of colliding with an existing holder.

The target deserves the letter too. At present the attackers skip one letter when the target shares their name, as if the target were A, yet that suffix is only ever written on the attacker plates. Once letters belong to ships, Fill can write the label for both sides, and a ship that the player picks as a target carries its letter across. The suffix appears whenever another ship holding a letter has the same name, including one that is listed but has no plate at that moment. That is slightly wider than today's count over visible rows, and it keeps the suffix from blinking as ships rotate through the limit.

Order within the frame matters. The target plate is filled before the attacker rows are handled, so handing out letters next to the seating would leave the target a frame behind. Doing it as soon as shown is known avoids that. Releasing old entries before giving new ones matters as well: switching from one non-attacking "Pirate Sloop" to another would otherwise give the second ship B for no visible reason. An entry pruned from Attackers later in the frame keeps its letter until the next one, which is harmless.

Destroyed ships need care, since reading a name from one would fail. Entries whose key compares equal to null are released first, and null keys still waiting in Attackers are skipped when letters are given. In the seating step a plate whose ship has been destroyed counts as empty. Every ship that reaches Fill is either the shown target or came out of Attackers, so the label lookup always finds an entry.

The layout editing sample must survive. With no attackers, visible is forced to one so there is something to drag, and no plate has a ship then. The condition for a lit plate therefore has to accept that sample row explicitly, or the "Attacking you" placeholder would never fade in. Outside editing, visible is zero with no attackers, so every plate fades out as it does now. Letters have no upper bound past Z, but that takes more than twenty-six same-named ships listed at once, and I leave it.

A test should pin the alternating pair keeping both plates and letters through several hits, the fourth attacker replacing only the dropped ship, a ship keeping its letter when it becomes the target, and the editing sample still showing. HitIndicator reports hits through ReportHit and CombatHud builds the panel through Create, and both keep their signatures and behaviour, so nothing outside this class has to follow.

@@ -45,6 +45,12 @@
         Text _more;
         Plate _target;
         readonly List<Plate> _right = new List<Plate>();
+        /// <summary>
+        /// Name and letter index (0 is A) of each listed attacker and of the shown target. The name
+        /// is stored too, so a ship whose name changes gets a fresh letter.
+        /// </summary>
+        readonly Dictionary<ShipHullHealth, (string name, int index)> _letters =
+            new Dictionary<ShipHullHealth, (string name, int index)>();
         Font _heading, _body;
         Sprite _plate, _white, _iconTarget, _iconAttacker;
         /// <summary>
@@ -228,6 +234,71 @@
             return sp;
         }
 
+        /// <summary>
+        /// Releases the letters of ships that are neither attackers nor the shown target, then
+        /// makes sure everyone else holds one. A letter stays with its ship until it is released.
+        /// </summary>
+        void KeepLetters(ShipHullHealth shown)
+        {
+            var gone = new List<ShipHullHealth>();
+            foreach (var h in _letters.Keys)
+                if (h == null || h != shown && !Attackers.ContainsKey(h))
+                    gone.Add(h);
+            foreach (var h in gone) _letters.Remove(h);
+
+            if (shown != null)
+                GiveLetter(shown);
+            foreach (var h in Attackers.Keys)
+                if (h != null)
+                    GiveLetter(h);
+        }
+
+        void GiveLetter(ShipHullHealth h)
+        {
+            var name = NameOf(h);
+            if (_letters.TryGetValue(h, out var held) && held.name == name)
+                return;
+            _letters.Remove(h);
+            // The lowest letter that no other ship of this name holds.
+            int index = 0;
+            while (_letters.ContainsValue((name, index)))
+                index++;
+            _letters[h] = (name, index);
+        }
+
+        // The ship's name, with its letter (A, B, C…) while another ship of the same name holds one
+        // too. KeepLetters has already given a letter to every ship that reaches a plate.
+        string LabelOf(ShipHullHealth h)
+        {
+            var own = _letters[h];
+            int same = 0;
+            foreach (var held in _letters.Values)
+                if (held.name == own.name)
+                    same++;
+            return same > 1 ? own.name + "  " + (char)('A' + own.index) : own.name;
+        }
+
+        /// <summary>
+        /// Assigns the first visible attackers to the right-hand plates. A ship that already has a
+        /// plate keeps it; the others take the free plates from the top down.
+        /// </summary>
+        void Seat(List<(ShipHullHealth h, float at)> attackers, int visible)
+        {
+            var waiting = new List<ShipHullHealth>();
+            for (int k = 0; k < visible && k < attackers.Count; k++)
+                waiting.Add(attackers[k].h);
+            // Remove returns true when the plate's ship is still among the visible ones.
+            foreach (var p in _right)
+                if (p.Ship == null || !waiting.Remove(p.Ship))
+                    p.Ship = null;
+            foreach (var p in _right)
+                if (p.Ship == null && waiting.Count > 0)
+                {
+                    p.Ship = waiting[0];
+                    waiting.RemoveAt(0);
+                }
+        }
+
         void Fill(Plate p, ShipHullHealth h, bool sunk)
         {
             var portrait = PortraitOf(h, out var key);
@@ -242,7 +313,7 @@
                 p.Icon.preserveAspect = portrait == null;
                 p.Icon.color = portrait != null ? Color.white : (p.Attacker ? new Color(1f, .55f, .45f) : new Color(1f, .86f, .5f));
             }
-            p.Name.text = NameOf(h);
+            p.Name.text = LabelOf(h);
             float n = sunk ? 0f : h.Normalized;
             p.Fill.fillAmount = n;
             // Colour bands: above 0.5 green, above 0.25 up to 0.5 yellow, otherwise red; exactly
@@ -344,6 +415,8 @@
                 _sunkTarget = null;
 
             var shown = cur != null ? cur : _sunkTarget;
+            // Done before any plate is filled, so both sides agree on the letters in every frame.
+            KeepLetters(shown);
             if (shown != null || editing)
             {
                 if (_target == null)
@@ -383,7 +456,7 @@
                     attackers.Add((h, kv.Value));
             }
             foreach (var h in stale) Attackers.Remove(h);
-            // Most recent hit first, so the top plate is the latest attacker.
+            // Most recent hit first, so the ships left without a plate are the quietest ones.
             attackers.Sort((a, b) => b.at.CompareTo(a.at));
             var visible = Mathf.Min(MaxAttackers, attackers.Count);
 
@@ -405,35 +478,23 @@
             // dragged and framed.
             if (editing && visible == 0)
                 visible = 1;
-            // The plate list only grows. Plates beyond the visible count stay and fade out.
+            // The plate list only grows. Plates without a ship stay and fade out.
             while (_right.Count < visible)
                 _right.Add(Build("AttackerPlate", true));
+            Seat(attackers, visible);
             for (int i = 0; i < _right.Count; i++)
             {
                 var p = _right[i];
-                bool on = i < visible;
+                // With no attackers, a visible plate is the sample kept for layout editing.
+                bool on = p.Ship != null || attackers.Count == 0 && i < visible;
                 p.Rt.anchoredPosition = new Vector2(W / 2f + Gap * 2f, -i * (H + Gap));
                 p.Group.alpha = Mathf.MoveTowards(p.Group.alpha, on ? 1f : 0f, Time.deltaTime * (on ? 6f : 4f));
                 if (!on)
                     continue;
-                if (i < attackers.Count)
+                if (p.Ship != null)
                 {
-                    Fill(p, attackers[i].h, false);
+                    Fill(p, p.Ship, false);
                     p.Badge.text = "";
-                    // Same-named ships get a letter suffix (A, B, C…) so it is clear which one
-                    // is hitting you.
-                    var same = p.Name.text;
-                    // below counts same-named visible attackers ranked above this one; total
-                    // counts all of them, this one included.
-                    int total = 0, below = 0;
-                    for (int k = 0; k < visible && k < attackers.Count; k++)
-                        if (NameOf(attackers[k].h) == same)
-                        {
-                            if (k < i) below++;
-                            total++;
-                        }
-                    if (total > 1 || cur != null && NameOf(cur) == same)
-                        p.Name.text = same + "  " + (char)('A' + below + (cur != null && NameOf(cur) == same ? 1 : 0));
                 }
                 else
                 {
@@ -462,6 +523,8 @@
             public Text Name, Hp, Badge;
             public CanvasGroup Group;
             public bool Attacker;
+            // The attacker seated on this plate; null on a free plate and on the target plate.
+            public ShipHullHealth Ship;
             public string PortraitKey = "?";
         }
     }
